The account panel for this storage provider offers only one way to reach the provider's web site: a prompt link that starts the default browser. The address itself is never shown. Backup consoles often run on servers where browsing is locked down, so the link is of little use there and the user cannot take the address to another machine. Right-clicking the panel should offer to open the site or to copy its address, and should show the address as a hint. If copying fails, tell the user and show the address. The existing link must work as before.

The prompt link on this panel does one thing: it hands a literal address to `BackgroundLauncher.LaunchInBackground`. The comment above that call says so, and says the launch happens in the background. The address exists only as an argument inside that handler, so nothing else in the class can show it or pass it on. A user who wants to know where the link leads has to follow it.

That is fine on a desktop, but a backup console often runs on a server, where the browser may be restricted or missing. There the link is the wrong tool, because what the user needs is the address as text, to paste into a remote session or a mail and open elsewhere. So I want a second route beside the link, and I want the link itself to behave exactly as it does today.

A context menu fits best. A visible button or an extra label would need room in a layout that seems to come mostly from the base class, and I would be guessing at positions and sizes. A menu takes no space. The class also declares a `components` field of type `IContainer`, while the start of `InitializeComponent` goes straight to the picture box without creating a container. A `ContextMenuStrip` built with a container is what that field is meant for, so I create the container there and hand it to the menu. The usual designer `Dispose` then probably releases the menu along with it, which I should confirm when I make the change.

The first step is to give the address one home. I move it unchanged into a private constant, `ProviderUrl`, and the link handler, both menu items and the failure message read it from there. Repeating the literal in four places would let the link and the copied text drift apart the next time the provider moves its site. I keep the constant private because nothing outside the class needs it, and I don't turn it into a designer property, since nobody has a reason to point this provider's panel at another site.

Next comes where to attach the menu. Attaching it to the prompt alone looks tidier, but the prompt is probably a composite control, and I would be relying on its type. Setting `ContextMenuStrip` on the panel itself needs no such assumption. Windows passes an unhandled context menu request from a child up to its parent, so a right-click on a label or on the link should reach the panel's menu as well. The consequence is that the menu appears over empty areas of the panel too, which I find acceptable, since the whole panel concerns this one provider. Text boxes keep their own editing menu, because they handle the request themselves.

The menu has two items. Opening the site makes the same launcher call as the link, with the same constant, so both routes end in the same place. Copying puts the constant on the clipboard as plain text. Both items carry the address as their `ToolTipText`, so hovering over either one answers the question of where it leads without starting anything. The captions have access keys, which helps on a keyboard-only remote session.

Copying has one failure that really occurs. The clipboard is shared by every program, and while another one holds it open, `Clipboard.SetText` can throw `ExternalException` once its own retries run out. Remote desktop sessions are a likely place for that, and they are also where this feature matters most. Left alone, the exception would escape from a menu click. I catch only that type and show a warning that contains the address, so the user can still read it or note it down. Any other exception would point to a mistake in the code and should surface.

Two inputs show the difference. For a click on the link, the present handler passes the literal to the launcher; the new one passes `ProviderUrl`, which holds the same string, so the result is identical. For a right-click on an empty part of the panel, the present set-up assigns no menu, so I expect nothing to appear. With the new lines a menu opens with "Open web site" and "Copy web site address", and choosing the second leaves the full address on the clipboard, scheme and trailing slash included.

The set-up code follows the order the designer normally uses: create the container and the items first, suspend the menu's layout next to the panel's own, configure each component in its own commented section, then resume. That way the file should still load in the designer. The handlers need `EventArgs` and `ExternalException`, hence the imports of `System` and `System.Runtime.InteropServices`. The Windows Forms types stay fully qualified, as they are in the set-up code already.

Nothing changes for the rest of the program. The provider registry refers to this class by its type, and the public constructor still takes no arguments and still just calls `InitializeComponent`. All the new members are private, so a caller notices only that the panel now has a context menu of its own.

A test should pin down that a newly constructed panel has a `ContextMenuStrip` with exactly two items and that both tool tips hold the same address. On an STA thread, performing a click on the copy item should leave that address on the clipboard. The busy clipboard case is awkward to automate because it ends in a message box, so I would check it by hand, with another program holding the clipboard open.

@@ -1,12 +1,20 @@
 namespace TorbeRo.Backup.Console.Controls.Options
 {
+	using System;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using Backup.Engine.Cloud.Connection;
 
 	[System.Reflection.Obfuscation]
 	public class IDCFrontierOptions : DunkelOptions
 	{
+		// Web site of the provider, used by the prompt link and by the context menu.
+		private const string ProviderUrl = "http://www.idcf.jp/";
+
 		private IContainer components;
+		private System.Windows.Forms.ContextMenuStrip siteMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuOpenSite;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyAddress;
 
 		public IDCFrontierOptions()
 		{
@@ -41,7 +49,41 @@
 		{
 			// Overrides the base link so the prompt opens this provider's site, launched in the
 			// background.
-			BackgroundLauncher.LaunchInBackground("http://www.idcf.jp/");
+			BackgroundLauncher.LaunchInBackground(ProviderUrl);
+		}
+
+		/// <summary>
+		/// Open the provider's site from the context menu, the same way the prompt link does
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event Args</param>
+		private void menuOpenSite_Click(object sender, EventArgs e)
+		{
+			BackgroundLauncher.LaunchInBackground(ProviderUrl);
+		}
+
+		/// <summary>
+		/// Copy the address of the provider's site to the clipboard
+		/// </summary>
+		/// <param name="sender">Sender object</param>
+		/// <param name="e">Event Args</param>
+		private void menuCopyAddress_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(ProviderUrl);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. Show the address instead, so that
+				// the user can still note it down.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The address could not be copied to the clipboard:\n" + ProviderUrl,
+					"Copy web site address",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
@@ -71,12 +113,38 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.siteMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuOpenSite = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize) (this.pictureBox)).BeginInit();
+			this.siteMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// prompt
 			// 
 			this.prompt.PromptText = "IDCFrontier account";
+			// 
+			// siteMenu
+			// 
+			this.siteMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuOpenSite,
+				this.menuCopyAddress});
+			this.siteMenu.Name = "siteMenu";
+			// 
+			// menuOpenSite
+			// 
+			this.menuOpenSite.Name = "menuOpenSite";
+			this.menuOpenSite.Text = "&Open web site";
+			this.menuOpenSite.ToolTipText = ProviderUrl;
+			this.menuOpenSite.Click += new System.EventHandler(this.menuOpenSite_Click);
+			// 
+			// menuCopyAddress
+			// 
+			this.menuCopyAddress.Name = "menuCopyAddress";
+			this.menuCopyAddress.Text = "&Copy web site address";
+			this.menuCopyAddress.ToolTipText = ProviderUrl;
+			this.menuCopyAddress.Click += new System.EventHandler(this.menuCopyAddress_Click);
 			// 
 			// lblAccount
 			// 
@@ -91,8 +159,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.siteMenu;
 			this.Name = "IDCFrontierOptions";
 			((System.ComponentModel.ISupportInitialize) (this.pictureBox)).EndInit();
+			this.siteMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
